Curve segments can be written to the XPS markup with a point list that describes no complete curve. A cubic run needs three points per curve and a quadratic run two, yet any count is written as it stands. A segment with no points still produces an element with nothing useful in its Points attribute. A strict XPS reader may reject the page for either. Only points that complete a line or curve should be written, and a segment left with none should write nothing. Complete segments must come out unchanged, and Points must still return what was assigned.

Add picks the element name from lineType, opens that element at once, writes IsStroked when it is false, and then hands the whole of Points to StringHelper.MakeString for a single Points attribute. Nothing between the switch and the attribute looks at how many points there are. The three line types differ only in the name they give the element, although they also differ in how many points make up one unit of geometry.

That second difference is the cause of the problem. In a PolyLineSegment every point ends a line, so any count above zero is meaningful. In a PolyBezierSegment each curve takes two control points and an end point, and in a PolyQuadraticBezierSegment one control point and an end point. A list whose length is not a multiple of three or two therefore ends in points that belong to no curve. The XPS markup has no meaning for those, and a reader is free to treat the element as an error.

The empty case is the same problem at its limit. pointsValue starts as an empty list, so a segment whose Points are never filled reaches the attribute call with nothing to format. The element is already open by then, so it goes out with a Points value that is probably an empty string. For a reader this is worse than no element, since it has no geometry and yet still has to be parsed.

Take a cubic segment holding (10,0), (20,10), (30,10) and (40,0). Today all four points are formatted into the attribute, and the fourth starts a second curve that never gets its other two points. With the new logic the spare count is 4 % 3, which is 1, so the last point is left out and the element carries exactly the first three. With six points the remainder is 0 and all six are written in the same order as before.

Take next a quadratic segment holding the single point (5,5). Today it produces an element with one pair in Points. With the new logic 1 % 2 is 1, the one point is spare, the list ends up empty and Add returns before it opens anything. A poly-line with that same point keeps it, because 1 % 1 is 0, and it still writes one line to (5,5).

I considered throwing when the count does not fit. The switch already throws InvalidOperationException for an unknown type, so the style would allow it. But that exception guards against an impossible state, while a short tail is a matter of data, and today such a segment gets through Add without an exception of this kind. Failing a whole document over one stray trailing point is a harsher outcome than leaving the point out. Padding the tail by repeating the last point is no better, because it draws a curve that nobody asked for.

I also considered trimming in the Points setter, and decided against it. The setter keeps the caller's own enumerable, so a list that is assigned first and filled afterwards works today, and checking it at assignment would judge it too early. It would also make the getter return something other than what was put in. Doing the work in Add means the count is taken at the moment it matters, and the property keeps its behaviour. I note beside the setter that the spare points stay there.

The order inside Add has to change for this. The element can only be opened once it is known that something will go into it, so the switch now settles the name and the points per piece, and WriteStartElement follows the count check. The default branch keeps its exception and its text, and still runs before anything is written. When Add returns early it also skips WriteNewLine, so an omitted segment leaves no blank line behind.

The points are copied into a list because the source is only an IEnumerable<Point>, which offers no count, and because a lazy source should be walked once rather than once for counting and again for formatting. I pass the list to MakeString as IEnumerable<Point>, so the call binds to the same overload as it does now. A null assigned to Points fails in the list constructor, before the element is opened. Today it goes on to MakeString, where it probably fails as well, and I do not treat it as a supported value.

Leaving a segment out is safe for what follows it, since a segment without a complete curve moves the current position nowhere and the next one simply starts from the last real end point. What remains to be checked is the enclosing figure. If its only segment is omitted, the figure itself may come out empty, and whether that needs handling is a question for the code that writes figures.

Tests should pin down the counts around each boundary: cubic with 0, 2, 3, 4 and 6 points, quadratic with 1, 2 and 3, and poly-line with 0 and 1. For each, the output should hold either the expected leading points or nothing at all, not even a newline. One case should use an unstroked segment to confirm that IsStroked still precedes Points, and one should confirm that the Points property still returns all four points after a four-point cubic segment has been written.

@@ -1,7 +1,9 @@
 /*
  * One segment type covering poly-line, cubic Bezier and quadratic Bezier runs, chosen at creation
  * by the factory methods and fixed afterwards. Add opens the element matching that type, writes
- * IsStroked only when it is false, and formats all points into one Points attribute.
+ * IsStroked only when it is false, and formats the points into one Points attribute. Only points
+ * that complete a line or curve are written, and a segment left with none of them writes no
+ * element at all.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,25 @@
 {
 	public enum ELineType
 	{
+		/// <summary>
+		/// Straight lines, one point each: the end point.
+		/// </summary>
 		Normal,
+
+		/// <summary>
+		/// Cubic curves, three points each: two control points and the end point.
+		/// </summary>
 		Bezier,
+
+		/// <summary>
+		/// Quadratic curves, two points each: one control point and the end point.
+		/// </summary>
 		QuadraticBezier
 	}
 
 	/// <summary>
 	/// Defaults to an empty list, so Points is non-null until a caller assigns a value.
+	/// A segment whose points are still empty when Add runs writes nothing.
 	/// </summary>
 	private IEnumerable<Point> pointsValue = new List<Point>();
 	private ELineType lineType;
@@ -64,25 +78,37 @@
 
 	public override void Add(XpsDocumentResources resources, XmlWriter xw)
 	{
-		// Each type maps to its own element name. The default branch throws
-		// InvalidOperationException for any value outside the three members.
+		// Each type maps to its own element name and to the number of points that make up one line
+		// or curve. The default branch throws InvalidOperationException for any value outside the
+		// three members.
+		string elementName;
+		int pointsPerPiece;
 		switch (lineType)
 		{
 			case ELineType.Normal:
-				xw.WriteStartElement(MarkupStrings.PolyLineSegment);
+				elementName = MarkupStrings.PolyLineSegment;
+				pointsPerPiece = 1;
 				break;
 			case ELineType.Bezier:
-				xw.WriteStartElement(MarkupStrings.PolyBezierSegment);
+				elementName = MarkupStrings.PolyBezierSegment;
+				pointsPerPiece = 3;
 				break;
 			case ELineType.QuadraticBezier:
-				xw.WriteStartElement(MarkupStrings.PolyQuadraticBezierSegment);
+				elementName = MarkupStrings.PolyQuadraticBezierSegment;
+				pointsPerPiece = 2;
 				break;
 			default:
 				throw new InvalidOperationException(MarkupStrings.InvalidLineType);
 		}
 
+		// A curve that lacks some of its points has no meaning in the markup, and neither has a
+		// segment without points. The element is opened only once there is something to put in it.
+		List<Point> wholePieces = TakeWholePieces(Points, pointsPerPiece);
+		if (wholePieces.Count == 0) return;
+
+		xw.WriteStartElement(elementName);
 		if (!IsStroked) xw.WriteAttributeString(MarkupStrings.IsStroked, StringHelper.MakeString(IsStroked));
-		xw.WriteAttributeString(MarkupStrings.Points, StringHelper.MakeString(Points));
+		xw.WriteAttributeString(MarkupStrings.Points, StringHelper.MakeString((IEnumerable<Point>)wholePieces));
 		xw.WriteEndElement();
 		WriteNewLine(xw);
 	}
@@ -90,7 +116,8 @@
     public IEnumerable<Point> Points
     {
         get { return pointsValue; }
-        // The setter stores the caller's enumerable itself, not a copy.
+        // The setter stores the caller's enumerable itself, not a copy. Trailing points that
+        // complete no curve stay in it; only Add leaves them out.
         set { pointsValue = value; }
     }
 
@@ -98,5 +125,16 @@
 	{
 		get { return lineType; }
 	}
+
+	/// <summary>
+	/// Copies the points in order, leaving out an incomplete group at the end.
+	/// </summary>
+	private static List<Point> TakeWholePieces(IEnumerable<Point> points, int pointsPerPiece)
+	{
+		List<Point> wholePieces = new List<Point>(points);
+		int spare = wholePieces.Count % pointsPerPiece;
+		if (spare > 0) wholePieces.RemoveRange(wholePieces.Count - spare, spare);
+		return wholePieces;
+	}
 }
 }
